The bidirectional meter bar only shows its level as a bar height, so nobody can read the actual dB value from it. It also draws a measured 0 dB exactly like a meter that delivers no usable reading, which hides a dead input behind what looks like a perfect level. Hovering over a bar should show the current level as signed dB text with one decimal, kept current while the bar updates, and should say "No reading" when there is no usable value. Bars that already have a tooltip of their own must keep it, and the bar drawing must not change.

The tick handler reduces everything the bar knows to one number. It starts `maxMeterValue` at 0, converts each raw value with `20 * Math.Log10(rawMeterVal)`, and keeps the level farthest from 0 dB. That number ends up only as heights in `ShiftedMeter.Value` and `ShiftedMeter2.Value`. A user can judge the direction and rough size of a deviation, but cannot read a figure.

The second problem is a loss of information in the same handler. A raw value that is NaN, zero or negative gets `curMeterVal = 0.0`, which is also what a raw value of exactly 1.0 produces through the logarithm. From then on the two cases are identical, so the drawing cannot separate them. For a meter centred on 0 dB this is awkward, because the neutral position is both the ideal result and the sign of a missing input.

Two examples show this. A single entry with a raw value of 0.5 gives about -6.02 dB, and today the user sees only a bar of some height; with the new text the tooltip reads "-6.0 dB" in a culture that uses a decimal point. A single entry with a raw value of 1.0 and one with a raw value of 0 both leave the level at 0 today. With the new code the first reads "0.0 dB" and the second reads "No reading", while the bar itself is drawn as before.

I need a separate flag for this, because the dB value alone cannot carry the distinction. `_hasReading` is cleared at the start of each tick and set only in the branch that computes a logarithm. With several entries, one usable reading is enough: a dead entry next to one at -6 dB still shows -6.0, which matches what the bar draws. I considered storing NaN in `_currentDbValue` for a missing reading, but that value also goes into the drawing code, and I do not want the heights to depend on how NaN behaves there.

A tooltip suits this better than a permanent label. A label would need room in the layout and would probably crowd a narrow bar, whereas a tooltip takes no space until someone asks for the value. WPF binds the content of a tooltip it creates itself to the owner's `ToolTip` property, so replacing the string also refreshes a tooltip that is already open. It appears only where the pointer hits something that takes part in hit testing, so I still have to check in the markup that the whole bar area does.

The host may already use `ToolTip` on a bar, for example for a channel name, and that must survive. `UpdateLevelToolTip` therefore returns early when the property holds something other than the text this bar last wrote. I write through `SetCurrentValue` instead of assigning the property, because an assignment would replace a one-way binding whose value happens to be null at that moment. If the host later clears its tooltip, the next update finds null and puts the level text back. A tooltip on a surrounding container is a different matter: the bar's own text now wins over it while the pointer is on the bar, so hosts that rely on that should be checked.

The format string has three sections, for positive, negative and zero values. The explicit plus sign matters because the bar shows deviation in both directions. .NET uses the third section when a nonzero value rounds to zero, so a raw value of 1.004, which is about +0.03 dB, reads "0.0 dB" and not "+0.0 dB". The decimal separator follows the current culture, as is usual for text on screen.

The flag also has to be cleared wherever the level is reset. Changing the selection, loading and becoming visible each set `_currentDbValue` to `INIT_DISPLAY_DB_VAL` and redraw. If one of them left the flag set, the tooltip would claim a measured "0.0 dB" until the next tick. `ResetLevel` does all three steps, so these places cannot drift apart. After a reset the text is "No reading", which is accurate because nothing has been measured yet.

The text is refreshed at the end of `UpdateMeterContents`, outside the `_equalize` condition. That condition decides whether the heights are written, whereas a missing reading can turn into a real 0 dB without any change in height. The property is set only when the text differs from the current tooltip, and one decimal keeps small fluctuations from causing constant updates. Each tick still formats at most one string per subscribed bar, which is a small cost.

A test should pin down raw values of 2, 0.5 and 1.0 as "+6.0 dB", "-6.0 dB" and "0.0 dB" under a fixed culture, and 0, a negative value and NaN as "No reading". It should cover a dead entry beside a live one, and a reset after a valid reading. It should also confirm that a tooltip set by the host stays untouched across ticks, and that both `Value` properties receive the same heights as before.

@@ -110,8 +110,7 @@
 
             // Each new selection starts at 0 dB until the next timer tick supplies a measured
             // level.
-            me._currentDbValue = INIT_DISPLAY_DB_VAL;
-            me.UpdateMeterContents();
+            me.ResetLevel();
             me.Visibility = Visibility.Visible;
         }
 
@@ -133,6 +132,7 @@
         private void s_refreshTimer_Tick(object sender, EventArgs e)
         {
             double maxMeterValue = 0;
+            _hasReading = false;
 
             if (null != MeterInfo && IsVisible)
             {
@@ -146,7 +146,11 @@
                     if (double.IsNaN(rawMeterVal) || rawMeterVal <= 0.0)
                         curMeterVal = 0.0;
                     else
+                    {
                         curMeterVal = 20 * Math.Log10(rawMeterVal);
+                        // One usable entry is enough for the tooltip to show a level.
+                        _hasReading = true;
+                    }
 
                     // Keeps the level farthest from 0 dB in either direction, so entries at -6 dB
                     // and -20 dB show as -20.
@@ -215,14 +219,45 @@
                 _equalize = false;
             }
 
+            UpdateLevelToolTip();
+        }
+
+        /// <summary>
+        /// Puts the bar back to 0 dB without a reading, until the next timer tick supplies one.
+        /// </summary>
+        private void ResetLevel()
+        {
+            _currentDbValue = INIT_DISPLAY_DB_VAL;
+            _hasReading = false;
+            UpdateMeterContents();
+        }
+
+        /// <summary>
+        /// Shows the current level as text in the tooltip. The half-bars look the same for a
+        /// measured 0 dB and for a missing reading, so the text tells the two apart.
+        /// </summary>
+        private void UpdateLevelToolTip()
+        {
+            // A tooltip supplied by the host of this bar takes precedence over the level text.
+            if (null != ToolTip && !ReferenceEquals(ToolTip, _levelText))
+                return;
+
+            string levelText = _hasReading
+                ? _currentDbValue.ToString(LEVEL_TEXT_FORMAT)
+                : NO_READING_TEXT;
+            if (levelText.Equals(ToolTip))
+                return;
+
+            _levelText = levelText;
+            // SetCurrentValue keeps a binding that the host may have put on the property.
+            SetCurrentValue(ToolTipProperty, _levelText);
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             if (IsVisible)
             {
-                _currentDbValue = INIT_DISPLAY_DB_VAL;
-                UpdateMeterContents();
+                ResetLevel();
 
                 if (null != s_refreshTimer)
                 {
@@ -244,8 +279,7 @@
         {
             if (IsVisible)
             {
-                _currentDbValue = INIT_DISPLAY_DB_VAL;
-                UpdateMeterContents();
+                ResetLevel();
                 if (null != s_refreshTimer)
                 {
                     s_refreshTimer.Tick -= s_refreshTimer_Tick;
@@ -263,7 +297,15 @@
         #region Local Implementation
 
         private const double INIT_DISPLAY_DB_VAL = 0;
+        /// <summary>
+        /// Sections for positive, negative and zero levels; a level that rounds to zero uses the
+        /// third one and therefore carries no sign.
+        /// </summary>
+        private const string LEVEL_TEXT_FORMAT = "+0.0' dB';-0.0' dB';0.0' dB'";
+        private const string NO_READING_TEXT = "No reading";
         private double _currentDbValue;
+        private bool _hasReading;
+        private string _levelText;
         private double _visibleRatio;
         private double _ratio;
         private double _contractionSize;
